EnsureForSendingAsync can give a wrong answer about whether a usable credential is stored. If Steam is not initialized it always says there is none, so uploads are held back even when an unexpired credential is on disk. It also keeps using the store, endpoint and ticket identity of its first successful call, even if the resolved branch changes later.

Its result should describe the credential stored for the current branch. Status values stay as they are, and cancelled or unsupported calls still report no credential. A TemporaryFailure should report an expiry only when the credential is usable, and a failed lookup must not escape as an exception.

EnsureForSendingAsync has two jobs: obtain a credential if it can, and tell the caller whether there is one to send with. The second matters more to the upload code. Both the error uploader and the run telemetry runtime test HasUsableCredential first and only then ask TryGetValidAuthorizationCredential for the value. If the flag is false while a good credential is on disk, nothing is sent. If it is true while the current store is empty, the following read fails.

The first wrong answer comes from the Steam guard. When IsSteamInitialized is false, the method returns a result built from the status alone, so the constructor defaults apply: no usable credential and a default expiry. Nothing is looked up. Steam is needed to request a ticket, but the file's own header says that reading an existing credential never contacts Steam. The guard therefore denies something it never checked.

The failure path already takes the opposite view. When acquisition throws, the catch block reads the store and reports an existing credential next to TemporaryFailure. The result type is thus meant to carry "could not renew" and "still have one" together. Steam being absent is the same situation with a different status, and I want both to behave alike.

The second wrong answer comes from the static coordinator. It is assigned with a null-coalescing assignment, so the store, endpoint and ticket identity of the first call stay in place for the life of the process. The comment on the field says so plainly. A later call builds a fresh store and reads a fresh upload configuration, but neither reaches the coordinator once one exists. If the resolved branch has moved, the coordinator answers for the old one while the reading side probably looks at the new one.

How often a branch changes within one process still has to be checked, and it may be rare. The result when it does happen is bad enough to deal with: the flag can say yes on every attempt while the subsequent read says no, and nothing in this method corrects itself before a restart. The lasting fix is to tie the coordinator's lifetime to the facts it was built from.

For the stored answer I add one private helper that takes a status and asks TryGetValidAuthorizationCredential whether a credential is available, discarding the value and keeping only the expiry. I considered repeating the catch block's store read at the Steam guard, but at that point there is neither a store nor an installation id, and a second lookup could drift from the one callers use. Going through the same public read makes the two agree by construction, at the moment the result is built.

The order of guards matters here. The Steam check comes before TryInitializeInstallationId, and I leave it there. With Steam absent I do not want to start creating an identity merely to answer a question about existing state. The public read probably only looks an identity up, so an installation that has none yet simply gets SteamUnavailable with no credential, as today.

Take a call with Steam not initialized and a stored credential that is valid until 2030-01-01 00:00 UTC. The present lines return SteamUnavailable, HasUsableCredential false and a default expiry. The new lines return SteamUnavailable, HasUsableCredential true and the 2030 expiry. With nothing stored, both return false and a default expiry, so the difference appears only where there is something to send.

For the coordinator I keep a tuple beside it holding the persistent data root, credential path, build variant name, app id, endpoint and ticket identity. Each call assembles the current tuple and compares it. On a mismatch the cached coordinator is cleared and the new tuple remembered, and the existing null-coalescing assignment then builds a replacement. Rebuilding on every call would be simpler, but it would discard whatever the coordinator shares between overlapping calls, so I keep reuse for the ordinary case where nothing has changed.

Suppose the first call resolves credential path P and the next resolves Q. Today the second call creates a store for Q and then ignores it, because the coordinator made for P is not null. With the comparison, P differs from Q, the field is cleared, and the second call runs against a coordinator holding the Q store and the matching endpoint. A third call that resolves Q again finds equal tuples and reuses that coordinator. The very first call compares against a default tuple of nulls, which cannot equal a real one, and clears a field that is already null.

Overlap needs some thought. The comparison and replacement run after the switch to the main thread with no await between them, so two calls cannot interleave there. An exchange already running on the old coordinator keeps it and finishes against the old store. Its result may then describe the old branch, but that caller's own read follows and settles the matter. Whether two ticket sources can be active side by side still has to be checked in SteamworksWebApiTicketSource. If constructing a replacement throws, the field is still null and the next call tries again.

The catch block changes too. Its store read happens inside the handler, so an exception from that read would escape a method whose header promises a TemporaryFailure. It also reads the expiry from the out value even when the read returned false. The helper has its own try and falls back to the bare status, and with the same lookup as the Steam guard it reports an expiry only for a usable credential. It also looks at the branch that is current when the failure surfaces, which is the one the caller reads next.

Some returns stay deliberately empty. A cancelled caller has asked for the work to stop, so handing it a reason to continue would be wrong. An unsupported build must not send at all. The identity and storage failures have no installation id or store to look behind. The comments on the result type and in the file header currently describe all guards as one group and the coordinator as plainly cached, so both need rewording, and the two result properties deserve a line saying that the flag is independent of the status.

Tests should pin the Steam-absent case with a valid, an expired and a missing credential, checking that the status is SteamUnavailable each time and that only the valid one sets the flag and the expiry. Another should resolve two different branches in turn and confirm that the second call reports on the second store, then repeat the second branch and confirm the coordinator is reused. A last one should make the stored read throw during a failed acquisition and expect TemporaryFailure without a credential. The static state probably needs resetting between such cases.

@@ -2,9 +2,11 @@
  * Public entry point through which other code gets an upload credential. Every operation is gated
  * on a supported build; the installation id is resolved, and a credential store is built inside
  * the branch's telemetry directory. Acquisition is delegated to a coordinator that is created
- * lazily and cached in a static field. Reads of an existing credential never contact Steam; only
- * EnsureForSendingAsync may acquire a ticket, and it turns any exception into a TemporaryFailure
- * result.
+ * lazily, cached in a static field, and replaced when the store location, endpoint or ticket
+ * identity it was built from is no longer the current one. Reads of an existing credential never
+ * contact Steam; only EnsureForSendingAsync may acquire a ticket, and it turns any exception
+ * during acquisition into a TemporaryFailure result. When Steam is unavailable or acquisition
+ * fails, the result still reports a credential that is already stored and valid.
  */
 using System;
 using System.Threading;
@@ -15,12 +17,21 @@
 {
     /// <summary>
     /// The default arguments give a result with no usable credential and a default expiry, which is
-    /// what the early guard returns produce.
+    /// what the guard returns produce for unsupported builds, cancellation, and a missing identity
+    /// or store. A missing Steam client or a failed acquisition reports the stored credential, if
+    /// there is a valid one.
     /// </summary>
     public readonly struct SteamInstallationCredentialResult
     {
         public SteamInstallationCredentialStatus Status { get; }
+        /// <summary>
+        /// True when a valid credential is stored and can be sent, whatever <see cref="Status"/>
+        /// says about acquiring a new one.
+        /// </summary>
         public bool HasUsableCredential { get; }
+        /// <summary>
+        /// Meaningful only while <see cref="HasUsableCredential"/> is true.
+        /// </summary>
         public DateTimeOffset ExpiresAtUtc { get; }
 
         internal SteamInstallationCredentialResult(
@@ -42,10 +53,23 @@
     public static class SteamInstallationCredentialProvider
     {
         /// <summary>
-        /// Built by the first call that gets past every guard and reused afterwards, so its store,
-        /// endpoint and ticket identity come from that first call.
+        /// Built by the first call that gets past every guard and reused for as long as
+        /// <see cref="_coordinatorBinding"/> matches the current environment. Only touched on the
+        /// main thread.
         /// </summary>
         private static SteamInstallationCredentialCoordinator? _runtimeCoordinator;
+
+        /// <summary>
+        /// Everything the cached coordinator was fixed to when it was built. The default value holds
+        /// only nulls and so never matches a resolved environment.
+        /// </summary>
+        private static (
+            string PersistentDataRoot,
+            string CredentialPath,
+            string BuildVariant,
+            string SteamAppId,
+            string WorkerBaseUrl,
+            string TicketIdentity) _coordinatorBinding;
 
         public static bool IsSupportedBuild
         {
@@ -82,6 +106,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Acquires a credential if one is needed and reports whether the current branch has one
+        /// that can be sent.
+        /// </summary>
+        /// <remarks>
+        /// The status tells how acquisition went; HasUsableCredential tells whether sending is
+        /// possible. The two are independent: with Steam unavailable, or after a temporary failure,
+        /// a credential stored earlier is still reported as usable until it expires. A cancelled
+        /// call never reports one, because its caller has asked for the work to stop.
+        /// </remarks>
         public static async UniTask<SteamInstallationCredentialResult> EnsureForSendingAsync(CancellationToken cancellationToken)
         {
             if (!IsSupportedBuild)
@@ -94,14 +128,20 @@
             if (cancellationToken.IsCancellationRequested)
                 return new SteamInstallationCredentialResult(SteamInstallationCredentialStatus.Cancelled);
             if (!BaseSystem.SteamLaunchGuard.IsSteamInitialized)
-                return new SteamInstallationCredentialResult(SteamInstallationCredentialStatus.SteamUnavailable);
+            {
+                // No ticket can be requested, but a credential acquired earlier does not need Steam
+                // to be sent.
+                return BuildResultWithStoredCredential(SteamInstallationCredentialStatus.SteamUnavailable);
+            }
+
             if (!InstallationIdentityProvider.TryInitializeInstallationId(out string installationId))
             {
                 return new SteamInstallationCredentialResult(
                     SteamInstallationCredentialStatus.InstallationIdentityUnavailable);
             }
 
-            if (!TryCreateCredentialStore(out var store))
+            if (!TryCreateCredentialStore(out var store)
+                || !TryGetCredentialRelativePath(out string credentialPath))
                 return new SteamInstallationCredentialResult(SteamInstallationCredentialStatus.StorageFailure);
 
             // This succeeds only for production or staging, the two branches the resolver gives an
@@ -111,6 +151,21 @@
 
             try
             {
+                var binding = (
+                    ApplicationStorageContext.PersistentDataRoot,
+                    credentialPath,
+                    BaseSystem.BuildDefinition.CurrentBuild.ToString(),
+                    BaseSystem.BuildDefinition.GetCurrentSteamAppId().ToString(),
+                    telemetryConfiguration.WorkerBaseUrl!.ToString(),
+                    telemetryConfiguration.TicketIdentity!);
+                if (_coordinatorBinding != binding)
+                {
+                    // The cached coordinator, if any, belongs to another store or endpoint. A call
+                    // still running on it finishes there; this call and later ones get a new one.
+                    _runtimeCoordinator = null;
+                    _coordinatorBinding = binding;
+                }
+
                 _runtimeCoordinator ??= new SteamInstallationCredentialCoordinator(
                     new SteamworksWebApiTicketSource(),
                     new CloudflareSteamCredentialExchangeClient(
@@ -126,10 +181,29 @@
             catch
             {
                 // Fail closed without exposing internal exception details or credential material.
-                return new SteamInstallationCredentialResult(
-                    SteamInstallationCredentialStatus.TemporaryFailure,
-                    store.TryReadValid(installationId, out var existing),
-                    existing.ExpiresAtUtc);
+                return BuildResultWithStoredCredential(SteamInstallationCredentialStatus.TemporaryFailure);
+            }
+        }
+
+        /// <summary>
+        /// Pairs a status with what is stored for the current branch. It goes through the same read
+        /// that callers use to fetch the credential, so the reported flag and that read agree. The
+        /// credential itself is discarded here; only its expiry is passed on.
+        /// </summary>
+        private static SteamInstallationCredentialResult BuildResultWithStoredCredential(
+            SteamInstallationCredentialStatus status)
+        {
+            try
+            {
+                bool hasUsableCredential = TryGetValidAuthorizationCredential(
+                    out _,
+                    out DateTimeOffset expiresAtUtc);
+                return new SteamInstallationCredentialResult(status, hasUsableCredential, expiresAtUtc);
+            }
+            catch
+            {
+                // A failed lookup counts as no credential and must not hide the original status.
+                return new SteamInstallationCredentialResult(status);
             }
         }
 
